The margin rules in ReportDef are tangled into the page layout box behaviour. ValidateMargins both decides whether a text is a usable margin and decides what the box keeps when it is not. MarginInches only gets its answer by passing null as the "previous" text and treating a null result as rejection. That is a hidden trick, and it breaks quietly if the rejection path ever changes. The reading of a margin should stand on its own, and both public methods should rest on it. What callers pass and get back, including the tests' expectations, must stay exactly as it is.

Today ValidateMargins does three jobs in one body. It parses the typed text with double.TryParse after trimming it. It picks the largest margin for the side with an inline ternary over LEFT/RIGHT versus the rest. Then it either writes the value back with the "0.##" format or returns the previous text. Every way of failing, whether a null text, an unparsable text or a value out of range, ends in the same `return previous`.

MarginInches has no "previous" text of its own. To learn whether a text is a valid margin, it calls ValidateMargins with null as previous and checks whether null comes back. It works only because every failure path echoes previous unchanged. The box-specific policy of giving back the old text is being used as the signal for "not a margin". If anyone later makes the box fall back differently, for example to an empty string or a default, the report builder stops getting its fallback. It would then try to parse whatever came back, with nothing in MarginInches to warn about it.

I want one private reader that answers the only real question. Given a text and a side, is this a margin, and how is it written plainly? It returns the written text, or null when the text is not a margin. ValidateMargins then becomes the box policy on top of it: the reader's text, or previous. MarginInches uses the reader directly and takes the fallback on null. No sentinel passes between the two public methods any more.

I considered letting the reader hand back the double so that MarginInches would not parse the formatted string again. The catch is that MarginInches today returns the value as rounded by "0.##". A typed "0.125" comes back as the parse of its two-decimal text, not as 0.125. Rebuilding that rounding with Math.Round would risk differing from the formatter at midpoints and near-midpoints. Keeping the written text as the single result and parsing it once in MarginInches keeps the numbers exactly as they are today. That matters because ReportDocumentBuilder multiplies them straight into page positions.

Alongside this I lift the side-to-maximum choice into a small private MaxMargin helper. I also name the parse style and the output format as private constants next to the existing MAX_ constants, so the rules of what a margin is sit together at the top of the class. While naming the style, I notice the current flags are redundant. The text is already trimmed with Trim before TryParse, and Trim removes every Unicode whitespace character, a superset of what AllowLeadingWhite and AllowTrailingWhite accept. After the trim those two flags can never matter, so AllowDecimalPoint alone reads the same texts. I keep the Trim rather than the flags, because dropping the Trim would start rejecting texts padded with a non-breaking space that are accepted today.

The `value < 0` check stays even though, without AllowLeadingSign, TryParse should not yield a negative here. It states the rule the summary promises, and it costs nothing.

Some examples, with the values the present lines give and the new ones must give. " .50 " for RIGHT with previous "0.75" trims to ".50", parses to 0.5, is within MAX_SIDE_MARGIN of 3.0 and is written "0.5". The reader returns "0.5", so ValidateMargins returns "0.5", as before. "3.5" for LEFT exceeds 3.0. Today that returns previous "0.75". Now the reader returns null and the `??` gives "0.75". "3.5" for TOP is within MAX_TOP_BOTTOM_MARGIN of 4.0 and stays "3.5" in both. For MarginInches, a null text with fallback 0.75 returned 0.75 through the null-previous trick. Now it returns 0.75 because the reader returns null. "2.5" for BOTTOM gives 2.5 either way.

Callers need no change. The page layout dialog passes the box text, the stored margin and the side, and still gets either the normalized text or the stored margin. The report builder still gets inches or its DEFAULT_MARGIN. Every new member is private, and the public constants and signatures are untouched. The doc comments of ValidateMargins and MarginInches remain true as written, so only the new members need comments.

The existing theory tests already pin the ValidateMargins behaviour for in-range, out-of-range and unparsable text. Worth adding are MarginInches cases, because that path changes most in shape. A null text and "abc" should give the fallback. An out-of-range text such as "4.5" for BOTTOM should give the fallback. "0.125" should come back rounded through the written form, which pins that the rounding did not move. A text padded with a non-breaking space should still be accepted, which guards the decision to keep Trim over the whitespace flags.

@@ -30,6 +30,25 @@
         public const double MAX_TOP_BOTTOM_MARGIN = 4.0;
 
         /// <summary>
+        /// How a margin is read: digits with an optional decimal point, no sign and no thousands
+        /// separator. The text is trimmed before it is read, so no whitespace needs allowing.
+        /// </summary>
+        private const NumberStyles MARGIN_STYLE = NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// How a margin is written back: plainly, with at most two decimals ("0.5" for ".50")
+        /// </summary>
+        private const string MARGIN_FORMAT = "0.##";
+
+        /// <summary>
+        /// Largest margin of the side, in inches
+        /// </summary>
+        private static double MaxMargin(MarginType side)
+        {
+            return (side == MarginType.LEFT || side == MarginType.RIGHT) ? MAX_SIDE_MARGIN : MAX_TOP_BOTTOM_MARGIN;
+        }
+
+        /// <summary>
         /// Checks a margin typed into a page layout box. A number of inches from 0 up to the
         /// largest margin of that side is kept, written plainly ("0.5" for ".50"); anything else
         /// gives back the previous text.
@@ -40,22 +59,9 @@
         /// <returns>the text the box keeps</returns>
         public static string ValidateMargins(string typed, string previous, MarginType side)
         {
-            double value;
+            string kept = ReadMargin(typed, side);
 
-            if (typed == null ||
-                !double.TryParse(typed.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
-            {
-                return previous;
-            }
-
-            double max = (side == MarginType.LEFT || side == MarginType.RIGHT) ? MAX_SIDE_MARGIN : MAX_TOP_BOTTOM_MARGIN;
-
-            if (value < 0 || value > max)
-            {
-                return previous;
-            }
-
-            return value.ToString("0.##", CultureInfo.InvariantCulture);
+            return kept ?? previous;
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         /// </summary>
         public static double MarginInches(string text, MarginType side, double fallback)
         {
-            string kept = ValidateMargins(text, null, side);
+            string kept = ReadMargin(text, side);
 
             if (kept == null)
             {
@@ -73,5 +79,30 @@
 
             return double.Parse(kept, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a margin typed into a page layout box: the margin written plainly, or null when
+        /// the text is not a number of inches from 0 up to the largest margin of that side
+        /// </summary>
+        /// <param name="text">the text in the box</param>
+        /// <param name="side">the side of the page</param>
+        /// <returns>the margin written plainly, or null</returns>
+        private static string ReadMargin(string text, MarginType side)
+        {
+            double value;
+
+            if (text == null ||
+                !double.TryParse(text.Trim(), MARGIN_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < 0 || value > MaxMargin(side))
+            {
+                return null;
+            }
+
+            return value.ToString(MARGIN_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
